The robot test overlay can only ever work on one player, the one with the built-in id 123456. To try auto-fight or the transform on another player in the scene, a tester has to change the source and rebuild. Let the tester enter a player id in the overlay and have all five buttons act on it, without having to press create first. Show which id is current, refuse zero or anything that is not an id, and offer a quick way back to the default. The auto-fight and transform buttons should also say when the target has no auto-fight component. Until an id is chosen, everything should target what it does today.

The overlay is tied to a single player by the constant PlayerId, which is 123456. The create button turns that constant into an entity id and stores it in PlayerEntityId, the delete button builds the same id again for itself, and the auto-fight start, stop and transform buttons read PlayerEntityId. Nothing on screen can change any of this, so pointing the tool at a second player means editing the constant.

There is a second wrinkle in the same lines. PlayerEntityId starts at 0 and only the create button gives it a value. The three auto-fight buttons therefore look up id 0 until create has been pressed. That is tolerable for a robot one is about to create, but wrong for a player who is already in the scene, because pressing create for that player makes no sense. Choosing a target has to fill PlayerEntityId on its own.

So I need two pieces of state that move together: the plain player id, which create and delete turn into an entity id, and PlayerEntityId, which the other three buttons use. I add targetPlayerId, starting at PlayerId, and a small SelectTarget method that sets both at once. Create and delete then read targetPlayerId where they read the constant now. PlayerId stays public and constant with the same value, since other code may refer to it, and it becomes the default rather than the only choice.

The simplest alternative is to parse the text box on every pass of OnGUI and treat whatever it holds as the target. I decide against that because half-typed numbers would be live. On the way to 123789 the box holds 1, 12, 123 and so on, each of them a valid id, and one of the buttons destroys an entity. An explicit select button keeps the text a draft until the tester commits it, and a label showing the committed id makes the difference between the two obvious.

Another option is to compute the entity id from the target at every use and drop PlayerEntityId entirely. That would be tidy, but it would make the three auto-fight buttons reach player 123456 before anyone has pressed create or chosen anything, which they do not do today. Keeping the field means the starting state is the same as now: delete aims at 123456, the auto-fight buttons look up 0, and create links them.

Validation is small. UInt32.TryParse already rejects letters, an empty box, negative numbers and anything above 4294967295. I refuse 0 as well, because a zero id most likely stands for no player at all and is a plausible typing slip. When the text is refused, the previous target stays as it was and a short message says the id is invalid. The box takes at most ten characters, which is exactly the length of the largest UInt32, so no legitimate id is cut off.

Take the id 200001 as an example, for a player already in the scene. Under the present lines there is nowhere to enter it: pressing start straight away calls GetEntityComponent with 0, and pressing create first makes it look up the entity id built from 123456. Under the new lines the tester types 200001 and presses select, targetPlayerId becomes 200001, and PlayerEntityId becomes the entity id made from it. Start then looks up that player's component, and delete would destroy that same entity.

For a bad input, take abc typed while 200001 is selected. TryParse returns false, so SelectTarget is not called; the label still reads 200001, the message line shows 编号无效, and the buttons keep acting on 200001. Typing 0 goes the same way, through the second half of the condition. Pressing 恢复默认 afterwards calls SelectTarget with PlayerId, which puts the label and the text box back to 123456 and clears the message.

Free choice of id also makes the silent null check more of a nuisance. With one fixed robot, a button that does nothing can be guessed at; with a typed id it could mean a wrong number, a player who has left, or an entity without the component. I move the repeated lookup into FindTargetAutoFight, which sets a message when the component is missing and clears it when it is found. The callers keep their null check, so a missing component is still harmless. The message says only that there is no auto-fight component, since the lookup cannot tell those cases apart.

IMGUI imposes one constraint on the message line. Unity lays controls out in one event and handles clicks in another, and the number of controls must match between them. If the message label were drawn only when there is text, a click that sets the text would add a control the layout pass never saw, and Unity would complain. I therefore always draw the label, with an empty string when there is nothing to say.

The new controls go after the transform button, so the existing buttons keep their places on screen and nobody's habits are broken. The area is 100 by 200, which is too short for five more rows, so it grows to 160 by 320 from the same corner. The extra width lets the label hold a ten-digit id on one line, and the buttons are unaffected because each sets its own width.

Create deserves care. It still assigns PlayerEntityId, now from targetPlayerId, so it works as before with the default and follows the chosen id otherwise. I do not call SelectTarget there, because that would overwrite a draft the tester is still typing. The contents of the fight shadow command are not part of this and keep their values.

Delete carries a little more weight now that it can aim at any player id. I leave it without a confirmation, since this is a debug overlay and the target has to be committed before delete can reach it. What DestroyEntityNoCache does with an id that matches no entity still has to be checked, though the button can already be pressed today before any robot exists, so it is probably harmless.

A check by hand, or a test if the selection is ever pulled out of the overlay, should pin down a few things. With nothing selected, delete uses 123456 and start looks up 0. After selecting 200001, delete and start agree on the same entity id without create being pressed. The inputs abc, 0, an empty box and 4294967296 leave the target untouched, while 4294967295 is accepted. The comments that call PlayerId fixed, or say that only create sets PlayerEntityId, stop being true, so I rewrite them as well.

@@ -1,10 +1,10 @@
 /*
- * Debug OnGUI overlay with five buttons acting on a test robot player built from the fixed
- * PlayerId. The create button builds the entity id and fills a RetRequestFightShadowCmd with a
- * name, role, level, equipment, dragon battle entries, a title, combat values and skills. The
- * delete button destroys the entity with that id without caching it. The auto-fight start, stop
- * and transform buttons look up PlayerAutoFightComponent by PlayerEntityId and do nothing if it is
- * missing.
+ * Debug OnGUI overlay with five buttons acting on a target player, which is PlayerId unless
+ * another id is selected in the controls below the buttons. The create button builds the entity id
+ * and fills a RetRequestFightShadowCmd with a name, role, level, equipment, dragon battle entries,
+ * a title, combat values and skills. The delete button destroys the entity with that id without
+ * caching it. The auto-fight start, stop and transform buttons look up PlayerAutoFightComponent by
+ * PlayerEntityId and only show a message if it is missing.
  */
 using UnityEngine;
 using Network;
@@ -15,22 +15,42 @@
     public const UInt32 PlayerId = 123456;
 
     /// <summary>
-    /// Set only by the create button; until then it is 0, so the auto-fight and transform buttons
-    /// look up id 0.
+    /// Set by the create button and by selecting a target; until then it is 0, so the auto-fight
+    /// and transform buttons look up id 0.
     /// </summary>
     private UInt64 PlayerEntityId = 0;
+
+    /// <summary>
+    /// Number of digits in the largest UInt32, the longest id that can be typed.
+    /// </summary>
+    private const int MaxIdLength = 10;
+
+    /// <summary>
+    /// Player id the create and delete buttons build their entity id from.
+    /// </summary>
+    private UInt32 targetPlayerId = PlayerId;
+
+    /// <summary>
+    /// Text being typed; it has no effect until the select button accepts it.
+    /// </summary>
+    private string targetIdText = PlayerId.ToString();
+
+    /// <summary>
+    /// Feedback shown under the target controls; empty when there is nothing to report.
+    /// </summary>
+    private string targetMessage = "";
 
     public static MapPlayer player = null;
     public static PlayerMainData playerMainData;
     
     void OnGUI()
     {
-        // All buttons stack vertically inside a 100x200 area placed at screen position (600, 50).
-        GUILayout.BeginArea(new Rect(600, 50, 100, 200));
+        // All controls stack vertically inside a 160x320 area placed at screen position (600, 50).
+        GUILayout.BeginArea(new Rect(600, 50, 160, 320));
 
         if (GUILayout.Button("创建机器人", GUILayout.Width(100)))
         {
-            PlayerEntityId = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, PlayerId);
+            PlayerEntityId = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, targetPlayerId);
 
             RetRequestFightShadowCmd playInfoCmd = new RetRequestFightShadowCmd();
             var nameBytes = Utf8Util.Bytes("一个名字");
@@ -108,33 +128,82 @@
 
         if (GUILayout.Button("删除机器人", GUILayout.Width(80)))
         {
-            // Recomputed from PlayerId, so delete works even before create has set PlayerEntityId.
-            UInt64 RobotEntityId = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, PlayerId);
+            // Recomputed from targetPlayerId, so delete works even before PlayerEntityId is set.
+            UInt64 RobotEntityId = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, targetPlayerId);
             EntityManager.Me.DestroyEntityNoCache(RobotEntityId);
         }
 
         if (GUILayout.Button("开启自动战斗", GUILayout.Width(100)))
         {
             // This local player hides the static field of the same name inside the block.
-            PlayerAutoFightComponent player = EntityManager.Me.GetEntityComponent<PlayerAutoFightComponent>(PlayerEntityId);
+            PlayerAutoFightComponent player = FindTargetAutoFight();
             if (null != player)
                 player.StartAutoFight();
         }
 
         if (GUILayout.Button("关闭自动战斗", GUILayout.Width(100)))
         {
-            PlayerAutoFightComponent player = EntityManager.Me.GetEntityComponent<PlayerAutoFightComponent>(PlayerEntityId);
+            PlayerAutoFightComponent player = FindTargetAutoFight();
             if (null != player)
                 player.FinishAutoFight();
         }
 
         if (GUILayout.Button("变身", GUILayout.Width(100)))
         {
-            PlayerAutoFightComponent player = EntityManager.Me.GetEntityComponent<PlayerAutoFightComponent>(PlayerEntityId);
+            PlayerAutoFightComponent player = FindTargetAutoFight();
             if (null != player)
                 player.TransToDragonSoul();
         }
 
+        DrawTargetControls();
+
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Shows the current target and lets the tester select another player id or the default one.
+    /// </summary>
+    private void DrawTargetControls()
+    {
+        GUILayout.Label("目标: " + targetPlayerId);
+        targetIdText = GUILayout.TextField(targetIdText, MaxIdLength, GUILayout.Width(100));
+
+        if (GUILayout.Button("选定目标", GUILayout.Width(100)))
+        {
+            UInt32 id;
+            if (UInt32.TryParse(targetIdText, out id) && id != 0)
+                SelectTarget(id);
+            else
+                targetMessage = "编号无效";
+        }
+
+        if (GUILayout.Button("恢复默认", GUILayout.Width(100)))
+            SelectTarget(PlayerId);
+
+        // Drawn even when empty: the number of controls must not change between the layout event
+        // and the click that sets the message.
+        GUILayout.Label(targetMessage);
+    }
+
+    /// <summary>
+    /// Points all five buttons at the player with the given id.
+    /// </summary>
+    private void SelectTarget(UInt32 id)
+    {
+        targetPlayerId = id;
+        targetIdText = id.ToString();
+        PlayerEntityId = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, id);
+        targetMessage = "";
+    }
+
+    /// <summary>
+    /// Looks up the auto-fight component by PlayerEntityId; returns null and shows a message if it
+    /// is missing.
+    /// </summary>
+    private PlayerAutoFightComponent FindTargetAutoFight()
+    {
+        PlayerAutoFightComponent autoFight = EntityManager.Me.GetEntityComponent<PlayerAutoFightComponent>(PlayerEntityId);
+        targetMessage = (null == autoFight) ? "无自动战斗组件" : "";
+        return autoFight;
+    }
 }
